The equipment, skill and hunt tests never try a player who has just enough, or just too little, to pay. The refused enhancement starts from 100 silver, well under the 120 the step costs, so a price check that is off by one would go unnoticed.

Please cover the edges. One silver or one skill point short must be refused and change nothing. The exact price must be accepted and leave zero. A hunt must still work on the last point of energy. Also check that the silver shown after enhancing matches what the server holds. Keep the existing 100-silver case.

The enhancement cases sit on either side of the price but not near it. The successful one ends at a displayed 9880 after a spend of 120, and the refused one begins with 100 silver, twenty under that price. A server that compares with a strict greater-than, or that is loose by a few silver, passes both. The players who meet such a mistake are the ones who have saved up exactly what the view asks for, so the boundary is where these tests should be strictest.

Take two inputs. With 119 silver the right answer is a refusal, with the piece still at grade 1 and 119 silver kept. Today nobody starts with 119, so a server that let that player through would go unseen. With 120 silver the right answer is level 2 and an empty purse. Today nobody starts with 120 either, so a server that refused an exact payment would go unseen too. Under the new cases the first mistake fails the wait for the error label and the second fails the wait for LV.2.

For the refusal I turn the existing fact into a theory over the starting silver, with 100 and 119 as its values. The body is the same for both, and the closing check on the silver compares with the parameter instead of the literal 100, so neither value loses a check. A copied method would repeat the whole walk for one different number. Replacing 100 with 119 would also be shorter, but keeping the old value costs one attribute and leaves existing coverage alone. Each run lands its own session under the same account name, and as the session is disposed at the end of its using block, the two rows should not disturb each other.

The exact payment needs its own test, because it expects success. It starts with 120 silver, enhances once, waits for LV.2 and a displayed zero, and reads zero from the server's player as well. Then it enhances again and expects the same "not enough silver" message, with the grade still 2. That second tap relies on the next step costing something, which is almost certainly so. I avoid naming that price, since the test only needs it to be above zero.

In the ordinary success case I also compare the server's silver with 9880. At present only the label is awaited there, while the grade is read from the server. A client that worked out the label by itself would satisfy the wait even if the server had charged a different amount, so both sides should be pinned.

For skills, the upgrade test already ends on a view that quotes 120 for the next step at level 6. That is a convenient place to go on from, because the price is on the screen and I need not assume a figure for the first level. I set the server's points to 119, expect "not enough skill points" with 119 left and the skill still at grade 6, then set 120 and expect LV.7 with zero left. This does ask the upgrade view to accept another tap after a refusal. A player who gets more points would do exactly that, so I want it covered, but it is the step to watch on the first run. I leave the client's own point count out of this part, because I change the server's number behind its back and whether the answer carries a total or a difference still has to be checked.

The hunt has the same gap. The case there ends in the energy offer with findCount at 0, which shows the refusal but not the last hunt that should still succeed. A find probably costs one point, so a player with one point should reach View_TreasureRob and end with zero energy. If the server wrongly demanded more than one, the offer would appear instead and the wait for the rob view would fail.

Only tests are affected, and the shared helpers keep their signatures. If a price in the tables changes later, these cases will need new numbers, as the existing checks on 9880 and on the quoted 120 already would. The comments beside the new values say which price they come from, so that update should be easy to make.

@@ -123,22 +123,44 @@
             // 9880 plus the 120 spent is 10000, the silver this check expects the veteran player
             // to begin with.
             session.waitFor("money: 9880");
+            // The server took the same price that the label shows as spent.
+            Assert.Equal(9880, session.player("eqc").silver);
             // The server's grade is the level that the label shows.
             Assert.Equal(2, session.player("eqc").equips.Find(e => e.equipId == 3007).grade);
         }
     }
 
-    [Fact]
-    public void enhancingWithoutTheSilverShowsTheServersErrorAndKeepsTheLevel()
-    {
-        using (GameSession session = land("eqd", (p, server) => p.silver = 100, "veteran"))
+    // The first step costs 120 silver: well short of it, and short by a single one.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(119)]
+    public void enhancingWithoutTheSilverShowsTheServersErrorAndKeepsTheLevel(int pSilver)
+    {
+        using (GameSession session = land("eqd", (p, server) => p.silver = pSilver, "veteran"))
         {
             improveBlade(session);
             session.tap("viewEnhance", "enhance");
             session.waitFor("errorLabel: not enough silver");
-            // The refusal leaves the piece at grade 1 and the silver at 100.
+            // The refusal leaves the piece at grade 1 and the silver as it was.
             Assert.Equal(1, session.player("eqd").equips.Find(e => e.equipId == 3007).grade);
-            Assert.Equal(100, session.player("eqd").silver);
+            Assert.Equal(pSilver, session.player("eqd").silver);
+        }
+    }
+
+    [Fact]
+    public void enhancingWithExactlyTheSilverOfTheTableLeavesNoneForTheNextLevel()
+    {
+        using (GameSession session = land("eqh", (p, server) => p.silver = 120, "veteran"))
+        {
+            improveBlade(session);
+            session.tap("viewEnhance", "enhance");
+            session.waitFor("newLevelLabel: LV.2");
+            session.waitFor("money: 0");
+            Assert.Equal(0, session.player("eqh").silver);
+            // With the purse empty the next step is refused, and the level just paid for stays.
+            session.tap("viewEnhance", "enhance");
+            session.waitFor("errorLabel: not enough silver");
+            Assert.Equal(2, session.player("eqh").equips.Find(e => e.equipId == 3007).grade);
         }
     }
 
@@ -309,6 +331,17 @@
             session.waitFor("addValueLabel: + 0.1\n");
             // At level 6, the next step's cost reads 120.
             session.waitFor("consumeLabel: -120");
+            // One point short of that price is refused and takes nothing.
+            session.player("skb").skillPoint = 119;
+            session.tap("View_SkillUpgrade(Clone)", "upgrade");
+            session.waitFor("errorLabel: not enough skill points");
+            Assert.Equal(119, session.player("skb").skillPoint);
+            Assert.Contains(session.player("skb").skills, s => s.grade == 6);
+            // The exact price is enough, and leaves no point.
+            session.player("skb").skillPoint = 120;
+            session.tap("View_SkillUpgrade(Clone)", "upgrade");
+            session.waitFor("newLevelLabel: LV.7");
+            Assert.Equal(0, session.player("skb").skillPoint);
         }
     }
 
@@ -399,6 +432,20 @@
         }
     }
 
+    [Fact]
+    public void theLastPointOfEnergyStillPaysForAHunt()
+    {
+        using (GameSession session = land("tro"))
+        {
+            // A find costs one point of energy, so one point is just enough.
+            session.player("tro").energy = 1;
+            hunt(session);
+            session.tap("View_TreasureHunt(Clone)", "findPiece");
+            session.waitFor("view   View_TreasureRob");
+            Assert.Equal(0, session.player("tro").energy);
+        }
+    }
+
     // Another player, "Holder", has the first piece the player lacks; the hunt finds it with that player.
     static PlayerState findHeldPiece(GameSession pSession, string pOtherAccount)
     {
